TimeTblItemInfo writes each of its control references in up to three ways: an explicit null on the field, a direct field assignment in the long constructor, and a property setter. The constructor is not even consistent, since the period label goes through its property while the other values go straight to fields. That repetition makes a list of near-identical names harder to check. Please simplify it so the class stores each reference in one way only. Nothing should change for callers or derived classes: same members, same constructor parameters, same values read back, and null where nothing was supplied.

The class is a holder for form controls, so the only logic it has is storing references. That makes it worth asking how many times it says so. For the base panel the answer is three: the field is declared with `= null`, the `PanelBase` setter assigns `m_panelBase`, and the long constructor assigns `m_panelBase` again on its own. The other fields carry the same explicit null, and the constructor has a field assignment for each of them except the period label.

The label is the exception that shows the awkwardness. `lbPeriod` is stored through `this.LabelPeriod`, while every value around it is stored through a `this.m_...` field. The present comment even has to explain that this one goes through its property setter and that the result is the same as a direct assignment. A comment that exists to excuse an inconsistency is a good sign that the inconsistency should go.

The explicit nulls are the easier half. A reference field in C# is null before any constructor body runs, so `protected Panel m_panelPgm = null;` states the default and nothing more. With nineteen such declarations, the initialisers add noise without adding information. Dropping them leaves the type, the name and the documentation line of each field as they are, and a freshly created object still holds null in every field.

For the constructor there are two ways to make it uniform. The smallest is to turn the single `LabelPeriod` assignment into a write to `m_labelPeriod`. That cures the odd line, but it leaves two parallel sets of assignments to the same fields, one in the setters and one in the constructor, which is the actual duplication. Sending every value through its property leaves each field with one writer inside the class, so that is the direction I choose.

It also makes the constructor read the way calling code does. Someone who creates an empty object and fills it through properties writes the same member names that the constructor then uses. This helps most where parameter, field and property names do not line up. `cbPanaAlm` goes into `m_comboPanaAlm` today, and the comment has to add that callers read it back through `ComboMelbetecAlm`. Assigning to that property directly puts the public name on the line itself, and the comment only needs to warn that the names differ.

I consider replacing the fields with automatically implemented properties, which would cut far more text. I decide against it because the fields are `protected` and the class is public and not sealed. A derived class may read or write `m_comboEvent` and its neighbours directly, and removing them would break it at compile time. Whether such a class exists would have to be checked, and the tidying does not justify that risk. The fields therefore keep their names, types and accessibility.

Calling properties from a constructor deserves a moment's care, because a virtual setter could run derived code before the derived constructor body has run. `PanelBase` is not declared virtual, and its setter is a plain `m_panelBase = value`. The present comment says the same of `LabelPeriod`: it stores into the same field as a direct assignment. The remaining properties are probably of the same form, but I confirm that each setter only stores its value before relying on it, with special attention to the one whose name differs from its field.

Take a concrete construction where `pnBase` is a panel P, `lbPeriod` is a label L and `cbPanaAlm` is a combo C. Under the present lines `m_panelBase` is first null and then P by direct assignment, `m_labelPeriod` becomes L through the property, and `m_comboPanaAlm` becomes C by direct assignment. Under the new lines the three fields end with P, L and C again, each through its own property. `PanelBase` returns P in both cases.

Now take the same call with null for `pnPgm`. Today null is stored in `m_panelPgm` without any check, and no exception is raised. With the new lines null goes to `PanelPgm` and ends up in the same field, still with no check in the constructor. An object made without arguments behaves alike as well: `PanelBase` gives null now because the field is initialised to null, and gives null afterwards because that is the default.

Callers need no adjustment. The timetable form builds an array of these objects and fills each element through the long constructor, starting with the period panel, the period label and the time panel. The parameter list and its order stay put, so that call compiles as before and stores the same controls. I also keep the order of the assignments, so the body can still be compared with the parameter list from top to bottom.

A few comments have to follow the code. The one at the top of the constructor says values are stored straight into their fields, which stops being true, and the explanation of the label's special route has nothing left to explain. The notes on the event mode and `cbPanaAlm` should speak of properties instead of fields. The comment in the `PanelBase` getter names the constructor and the setters as two separate ways to set a member, so it should say that the constructor uses the setters too.

The real danger in this kind of work is a swapped pair, since most parameters are either `Panel` or `ComboBoxExt` and the compiler accepts a mix-up. A useful test passes nineteen distinct controls to the long constructor and asserts that each property returns exactly the instance given for its role, with start and end, hour and minute checked separately. A second one creates an object without arguments and asserts that every property is null. Together they pin down everything this class promises.

@@ -21,57 +21,57 @@
     public class TimeTblItemInfo
     {
         /// <summary>全体を選択するパネル</summary>
-        protected Panel m_panelBase = null;
+        protected Panel m_panelBase;
         /// <summary>時間帯ラベル</summary>
-        protected LabelExt m_labelPeriod = null;
+        protected LabelExt m_labelPeriod;
 
         /// <summary>時間のパネル</summary>
-        protected Panel m_panelTime = null;
+        protected Panel m_panelTime;
         /// <summary>時間の開始時のコンボボックス</summary>
-        protected ComboBoxExt m_comboTimeStartHour = null;
+        protected ComboBoxExt m_comboTimeStartHour;
         /// <summary>時間の開始分のコンボボックス</summary>
-        protected ComboBoxExt m_comboTimeStartMinute = null;
+        protected ComboBoxExt m_comboTimeStartMinute;
         /// <summary>時間の終了時のコンボボックス</summary>
-        protected ComboBoxExt m_comboTimeEndHour = null;
+        protected ComboBoxExt m_comboTimeEndHour;
         /// <summary>時間の終了分のコンボボックス</summary>
-        protected ComboBoxExt m_comboTimeEndMinute = null;
+        protected ComboBoxExt m_comboTimeEndMinute;
 
         /// <summary>番組のパネル</summary>
-        protected Panel m_panelPgm = null;
+        protected Panel m_panelPgm;
         /// <summary>番組のコンボボックス</summary>
-        protected ComboBoxExt m_comboPgm = null;
+        protected ComboBoxExt m_comboPgm;
 
         /// <summary>イベントモードのパネル</summary>
-        protected Panel m_panelEvent = null;
+        protected Panel m_panelEvent;
         /// <summary>イベントモードのコンボボックス</summary>
-        protected ComboBoxExt m_comboEvent = null;
+        protected ComboBoxExt m_comboEvent;
 
         /// <summary>FTP送信警報のパネル</summary>
-        protected Panel m_panelFtpAlm = null;
+        protected Panel m_panelFtpAlm;
         /// <summary>FTP送信警報のコンボボックス</summary>
-        protected ComboBoxExt m_comboFtpAlm = null;
+        protected ComboBoxExt m_comboFtpAlm;
 
         /// <summary>警報メッセージのパネル</summary>
-        protected Panel m_panelAlmMsg = null;
+        protected Panel m_panelAlmMsg;
         /// <summary>警報メッセージのコンボボックス</summary>
-        protected ComboBoxExt m_comboAlmMsg = null;
+        protected ComboBoxExt m_comboAlmMsg;
 
         /// <summary>パナライン警報のパネル</summary>
-        protected Panel m_panelPanaAlm = null;
+        protected Panel m_panelPanaAlm;
         /// <summary>パナライン警報のコンボボックス</summary>
-        protected ComboBoxExt m_comboPanaAlm = null;
+        protected ComboBoxExt m_comboPanaAlm;
 
         /// <summary>警報メールのパネル</summary>
-        protected Panel m_panelAlmMail = null;
+        protected Panel m_panelAlmMail;
         /// <summary>警報メールのコンボボックス</summary>
-        protected ComboBoxExt m_comboAlmMail = null;
+        protected ComboBoxExt m_comboAlmMail;
 
         #region プロパティ
 
         /// <summary>全体を選択するパネル</summary>
         public Panel PanelBase
         {
-            // All members start as null and are set only through the constructor or these setters,
+            // All members start as null and are set only by these setters, in the constructor too,
             // so callers must handle missing controls.
             get { return m_panelBase; }
             // Assigning replaces only the reference kept here. The control itself, and its place
@@ -267,38 +267,34 @@
             Panel pnAlmMail, 
             ComboBoxExt cbAlmMail)
         {
-            // Every value is stored straight into its field with no null or range check.
-            this.m_panelBase = pnBase;
-            // This one goes through its property setter, which stores it in the same field as a
-            // direct assignment.
+            // Every value goes through its property setter, with no null or range check here.
+            this.PanelBase = pnBase;
             this.LabelPeriod = lbPeriod;
-            // Each remaining parameter lands in the field of the same role, in the same order as
+            // Each remaining parameter goes to the property of the same role, in the same order as
             // the parameter list.
-            this.m_panelTime = pnTime;
-            this.m_comboTimeStartHour = cbStartHour;
-            this.m_comboTimeStartMinute = cbStartMinute;
-            this.m_comboTimeEndHour = cbEndHour;
-            this.m_comboTimeEndMinute = cbEndMinute;
+            this.PanelTime = pnTime;
+            this.ComboTimeStartHour = cbStartHour;
+            this.ComboTimeStartMinute = cbStartMinute;
+            this.ComboTimeEndHour = cbEndHour;
+            this.ComboTimeEndMinute = cbEndMinute;
             // From here on, each pair is passed panel first and combo second, and stored the same
             // way.
-            this.m_panelPgm = pnPgm;
-            this.m_comboPgm = cbPgm;
-            // pnEveMode and cbEveMode are stored in m_panelEvent and m_comboEvent, the fields
-            // behind PanelEvent and ComboEvent.
-            this.m_panelEvent = pnEveMode;
-            this.m_comboEvent = cbEveMode;
-            this.m_panelFtpAlm = pnFtpAlm;
-            this.m_comboFtpAlm = cbFtpAlm;
-            this.m_panelAlmMsg = pnAlmMsg;
-            this.m_comboAlmMsg = cbAlmMsg;
-            this.m_panelPanaAlm = pnPanaAlm;
-            // cbPanaAlm ends up in m_comboPanaAlm, so callers read it back through
-            // ComboMelbetecAlm rather than a property named after the parameter.
-            this.m_comboPanaAlm = cbPanaAlm;
-            this.m_panelAlmMail = pnAlmMail;
+            this.PanelPgm = pnPgm;
+            this.ComboPgm = cbPgm;
+            // The event mode properties are named PanelEvent and ComboEvent, without "Mode".
+            this.PanelEvent = pnEveMode;
+            this.ComboEvent = cbEveMode;
+            this.PanelFtpAlm = pnFtpAlm;
+            this.ComboFtpAlm = cbFtpAlm;
+            this.PanelAlmMsg = pnAlmMsg;
+            this.ComboAlmMsg = cbAlmMsg;
+            this.PanelPanaAlm = pnPanaAlm;
+            // The property for cbPanaAlm is not named after the parameter.
+            this.ComboMelbetecAlm = cbPanaAlm;
+            this.PanelAlmMail = pnAlmMail;
             // After the last assignment, nothing touches the controls: no event is hooked and no
             // value is read, so each control keeps whatever state it had when passed in.
-            this.m_comboAlmMail = cbAlmMail;
+            this.ComboAlmMail = cbAlmMail;
         }
 
         #endregion コンストラクタ
